When an operation run by the progress dialog goes wrong, the dialog explains it poorly. An exception from the cleanup function escapes unreported, wrapped errors show only the wrapper's text, and the logged context holds little more than type names. Failures should name the operation, the step and the real cause. After a cleanup failure the window should stay open, even if it was asked to close on completion. The warnings shown when a user closes or restarts too early should describe the actual state, and restarting a running operation should warn instead of throwing.

The completion handler has two ways of meeting a failure, and only one of them is handled. When the action throws, e.Error is set, the detail label gets the message and ErrorLogger.ShowError is called. When the action succeeds and m_cleanupFunc then throws, nothing catches it. The exception leaves the handler before the label is set to "Done." and before EnableCloseButton(false) runs, so the dialog keeps looking as if work were in progress although the worker has finished. That is the gap that matters most to me.

The branch that does handle a failure is weak in what it says. It takes e.Error.Message and replaces Environment.NewLine with a space. On Windows that is a carriage return plus line feed, so a message with bare line feeds keeps its breaks. With an error whose message is "Line one\nLine two", the present line produces "An error was encountered: Line one" with a break before "Line two". I want "An error was encountered: Line one Line two", which is what the present comment promises.

The second weakness is wrapped exceptions. If the action goes through reflection or waits on a task, what arrives is a TargetInvocationException or an AggregateException, whose own message says little more than that something inside failed. Suppose a TargetInvocationException wraps an InvalidOperationException with the message "Schema request was rejected". Today the label shows the generic invocation text. With the new lines it shows "An error was encountered: Schema request was rejected". I unwrap only these two types, because any other outer exception may well carry a message that somebody wrote on purpose.

An AggregateException can hold several failures, and InnerException gives only the first. That is acceptable for a short label, because the exception handed to the logger remains the one that was caught, with all its inner exceptions and stack traces. An empty message is the other corner: today the label would end after the colon, so I fall back to the name of the exception type, which at least gives the reader something to search for.

The logged context has the same problem in another form. It interpolates sender and e, and RunWorkerCompletedEventArgs has no useful text of its own, so the part after "DataFunction:" is just its type name. The label suggests that the function was meant to be there. The delegate knows its method, so I can write the declaring type and method name instead. I add the last Status and Message values as well, since they tell how far the work had come.

Then there is the headline, "Operation failed.", which is the same for every use of the dialog. The window's Text holds the title passed by the caller, so I append it when it is not empty. A dialog titled "Loading schema" then logs "Operation failed: Loading schema", and an untitled one keeps the present sentence. SchemaCache takes its title from StringVault and passes RunLoad as the action, so its failures gain both the title and the function name without any change there.

Both failure paths need the same steps: set the label, call EnableCloseButton(false), call the logger. I put them in one private method, ReportFailure, which receives a summary of the step, the function and the exception. Writing the cleanup handling out beside the existing branch would work too, but the two would soon drift apart in wording. The order of the three steps stays as it is in the error branch now, so the form is already updated when the logger is called.

An alternative for the cleanup is to run it on the worker thread, so that BackgroundWorker itself captures the exception in e.Error. I reject that. Cleanup functions are called from the completion handler today and may touch controls or other objects bound to the UI thread; moving them would break such callers in ways that are hard to spot. A try block around the existing call keeps the thread and the argument, and changes only what happens after a throw.

After a failed cleanup I return from the handler at once. Falling through would overwrite the label with "Done." and would probably go on to close the form when p_closeOnCompletion is true. The summary in this case is "The operation completed, but its cleanup failed", because a user who reads only that an operation failed may repeat work that has in fact been done. I also extend the documentation of p_cleanupFunc, since a caller now sees the failure reported instead of thrown.

I deliberately leave the boolean result of the cleanup function alone. It is ignored today, and a function that returns false may do so without meaning a failure. Treating false as an error would turn operations that now end in "Done." into reported failures, and that is a separate decision. Only exceptions count here.

The warnings are misleading in the same spirit. In the closing handler, a form whose restartButton is visible refuses to close with a box titled "Failed to cancel", though at that point the user has only tried to close the window. Its text, held in m_cancelConfirmation, is still right, so only the caption changes. In the following case a cancel has been requested and the worker is still busy, yet m_noCancelMessage claims that the operation cannot be cancelled at this point. The truth is that the cancellation is under way and needs time, so the new text says that and tells the user to wait.

The click handler of closeButton uses that same text when CancellationPending is true, and the corrected message suits it as well. One wording that speaks of both closing and restarting covers the two places. The handler has a further hole: a worker that is busy but has no cancel pending passes the guard and reaches RunWorkerAsync, which throws InvalidOperationException for a busy worker. The button is probably hard to reach in that state, but a second guard on IsBusy is cheap and turns the exception into a plain warning.

The order of the two guards matters. A worker that is being cancelled is normally busy too, so CancellationPending has to be checked first, or the user would be told that the operation is running when it is already stopping. Once both guards pass, the worker is idle, and the comment above the call has to say so, because "non-pending" is no longer the whole condition. In the closing handler, refusing to close still works through e.Cancel, exactly as before.

Tests should pin down the cleanup path first: an action returning true with a cleanup that throws must leave the form open with the cleanup summary in the label, even with p_closeOnCompletion set. A second group should cover the description of errors: bare line feeds, a wrapped exception, a wrapper without an inner exception, and an empty message. It still has to be checked how ErrorLogger.ShowError lays out its second argument, now four lines instead of two, though I expect it to take any text.

@@ -1,6 +1,7 @@
 using global::System;
 using global::System.Collections.Generic;
 using global::System.ComponentModel;
+using global::System.Reflection;
 using global::System.Windows.Forms;
 
 public class ProgressDialog : Form
@@ -40,7 +41,10 @@
     /// Initializes a new instance of the <see cref = "ProgressDialog" /> class.
     /// </summary>
     /// <param name="p_action">The action.</param>
-    /// <param name="p_cleanupFunc">The function run after the action completed successfully.</param>
+    /// <param name="p_cleanupFunc">
+    /// The function run after the action completed successfully. If it throws, the failure is reported and the form
+    /// stays open.
+    /// </param>
     /// <param name="p_title">The title.</param>
     /// <param name="p_closeOnCompletion">if set to <c>true</c> close the form when the work completes.</param>
     public ProgressDialog(WorkPredicate p_action, WorkPredicate p_cleanupFunc, string p_title, bool p_closeOnCompletion)
@@ -214,17 +218,24 @@
         }
         else if (e.Error != null)
         {
-            // Line breaks are flattened so the error message fits the fixed-size detail label.
-            detailLabel.Text = $"An error was encountered: {e.Error.Message.ToString().Replace(Environment.NewLine, " ")}";
-            EnableCloseButton(false);
-            ErrorLogger.ShowError("Operation failed.", $"{sender}\r\nDataFunction:{e}", e.Error);
+            ReportFailure("An error was encountered", m_actionFunction, e.Error);
         }
         else
         {
             // The cleanup function runs only after success. It is skipped on cancel and on error.
             if (m_cleanupFunc != null)
             {
-                m_cleanupFunc(sender as CancellableWorker);
+                try
+                {
+                    m_cleanupFunc(sender as CancellableWorker);
+                }
+                catch (Exception ex)
+                {
+                    // The work itself is done, so the text must not suggest that it has to be
+                    // repeated. The form stays open so that the message can be read.
+                    ReportFailure("The operation completed, but its cleanup failed", m_cleanupFunc, ex);
+                    return;
+                }
             }
             detailLabel.Text = "Done.";
             EnableCloseButton(false);
@@ -245,6 +256,49 @@
     }
 
     /// <summary>
+    /// Shows a failure in the form and passes the exception on to the error logger.
+    /// </summary>
+    /// <param name="p_summary">The text that says which step failed, without closing punctuation.</param>
+    /// <param name="p_function">The function that threw.</param>
+    /// <param name="p_error">The exception as it was caught.</param>
+    private void ReportFailure(string p_summary, WorkPredicate p_function, Exception p_error)
+    {
+        detailLabel.Text = $"{p_summary}: {DescribeError(p_error)}";
+        EnableCloseButton(false);
+
+        // The window title is the only name the operation has.
+        var headline = string.IsNullOrEmpty(Text) ? "Operation failed." : $"Operation failed: {Text}";
+        var method = p_function?.Method;
+        // Status and Message still hold the last progress report, which tells how far the work came.
+        var context = $"{p_summary}.\r\nDataFunction:{method?.DeclaringType}.{method?.Name}"
+            + $"\r\nStatus:{Status}\r\nMessage:{Message}";
+        ErrorLogger.ShowError(headline, context, p_error);
+    }
+
+    /// <summary>
+    /// Gets a single line of text that describes the cause of an exception.
+    /// </summary>
+    /// <param name="p_error">The exception.</param>
+    /// <returns>The message of the cause, or the name of its type when the message is empty.</returns>
+    private static string DescribeError(Exception p_error)
+    {
+        // These two wrappers only say that something inside them failed. Other outer exceptions
+        // keep their own message.
+        while (p_error.InnerException != null
+            && (p_error is TargetInvocationException || p_error is AggregateException))
+        {
+            p_error = p_error.InnerException;
+        }
+
+        // Line breaks of every kind are flattened so the message fits the fixed-size detail label.
+        var lines = (p_error.Message ?? string.Empty).Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", lines).Trim();
+        return text.Length > 0 ? text : p_error.GetType().Name;
+    }
+
+    /// <summary>
     /// Called when [progress changed].
     /// </summary>
     /// <param name="sender">The sender.</param>
@@ -276,11 +330,18 @@
         // throw in that state, so the click only warns.
         if (m_worker.CancellationPending)
         {
-            MessageBox.Show(m_noCancelMessage, "Failed to cancel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(m_cancelPendingMessage, "Still cancelling", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
-        // Only a non-pending worker reaches this call. The button named closeButton shows the text
+        // A busy worker that nobody has asked to cancel would make RunWorkerAsync throw as well.
+        if (m_worker.IsBusy)
+        {
+            MessageBox.Show(m_alreadyRunningMessage, "Operation still running", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        // Only an idle worker reaches this call. The button named closeButton shows the text
         // "Cancel" but starts the worker again.
         m_worker.RunWorkerAsync();
             
@@ -354,7 +415,7 @@
         // asked to cancel.
         if (restartButton.Visible)
         {
-            MessageBox.Show(m_cancelConfirmation, "Failed to cancel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(m_cancelConfirmation, "Operation still running", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // Stops form closing
             e.Cancel = true;
             return;
@@ -364,7 +425,7 @@
         // Closing stays blocked until RunWorkerCompleted fires.
         if (closeButton.Visible)
         {
-            MessageBox.Show(m_noCancelMessage, "Failed to cancel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(m_cancelPendingMessage, "Still cancelling", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // Stops form closing
             e.Cancel = true;
         }
@@ -525,7 +586,9 @@
 
     private readonly string m_cancelConfirmation = "Please cancel the operation before closing this window.";
 
-    private readonly string m_noCancelMessage = "Sorry this operation cannot be cancelled at this point.";
+    private readonly string m_cancelPendingMessage = "The operation is still being cancelled. Please wait until it has stopped before closing this window or starting again.";
+
+    private readonly string m_alreadyRunningMessage = "The operation is already running. Please wait until it has finished before starting it again.";
 
     // Function thst runs when the workerbackground is running
     private readonly WorkPredicate m_actionFunction;
